Callers of the outline marker can only read a range through Get, which returns the first character's outline and ignores the rest of the range. There is no reliable way to ask whether a whole selection already carries a given outline, or any outline at all. So an editor cannot drive an "outline" toggle button correctly: a partly outlined selection looks fully outlined. I want range queries that look at every character in the range, and a toggle operation. The toggle should clear the outline when the whole range already has it, apply it otherwise, and report the resulting state.

Today the marker offers one read and two writes. Get checks the indices with VerifyIndex and returns characters[startCharIdx].Outline. Its own comment admits it takes only the leading value, and the endCharIdx argument serves only the bounds check. SetOutline writes a given Outline over a range through SetData. UnOutline writes TagMarker.DefCharacter.Outline back over the range, so a "cleared" character is one whose Outline equals the default character's.

That is enough for the tag generator, which only compares neighbouring characters in GetTag and GetUnTag. It is not enough for editing. The input field exposes Get as GetOutline, and a toolbar toggle built on it has to guess from the first character. Take characters 0 and 1 outlined with some value A and character 2 at the default. Get(0, 2) returns A. A toggle built on that answer would call UnOutline on a range that was never fully outlined, which is the opposite of what most editors do with a mixed selection.

I considered changing Get so that it scans the whole range, but existing callers and a test rely on it returning the start character's value. I leave it alone and add new queries next to it. The first, IsOutlined(start, end, outline), says whether every character in the range carries exactly that outline. The second, IsOutlined(start, end) without a value, says whether every character differs from the default outline. That is the "is anything applied everywhere" question that matches what UnOutline treats as cleared. Both share one private loop, AllOutlines. It runs VerifyIndex exactly as Get does and then applies a predicate to each character's Outline. It stops at the first mismatch.

On top of that, ToggleOutline(start, end, outline) checks IsOutlined with the given value. If the whole range already has it, ToggleOutline calls UnOutline and returns false. Otherwise it calls SetOutline and returns true. So the writes still go through the existing SetData paths, and nothing about how characters are stored or how tags are generated changes. The boolean return lets a button update its pressed state without a second query.

For equality I use the static object Equals with two arguments. I do not know whether Outline defines an == operator, and the two-argument Equals compiles for any type and falls through to the type's own Equals override. That is probably the same notion HasTag relies on when it compares outlines. The predicate needs Func, so the file gains a using for System. The header comment changes to mention the new queries and the toggle, since it currently lists only Get, SetOutline and UnOutline.

Bounds need care. Get(0, 0) reads a single character, so the end index is probably inclusive, and the loop runs from startCharIdx while i <= endCharIdx. VerifyIndex is called first and presumably rejects bad ranges the same way it does for Get. I also stop at characters.Count, so an end index equal to the count cannot run the loop past the list even if VerifyIndex allows it.

For the example above, ToggleOutline(0, 2, A) now sees character 2 at the default, so IsOutlined(0, 2, A) is false. It sets all three characters to A and returns true. Calling it again finds A everywhere, clears the range back to the default and returns false. IsOutlined(0, 2) is false before the first toggle and true after it. One edge case: if the given outline equals the default, IsOutlined(…, outline) is true wherever the range is unstyled. The toggle then calls UnOutline, which changes nothing, and returns false. That is consistent, because applying the default is indistinguishable from clearing.

A test should pin down three things. First, a mixed range reports false from both IsOutlined forms while Get still returns the start character's value. Second, two successive toggles on a mixed range end with every character at DefCharacter.Outline, and return true then false. Third, a single-character range such as (0, 0) behaves the same as Get(0, 0) on the question of which character is inspected.

@@ -2,8 +2,10 @@
  * Links the Outline value stored on each character to its markup. The GetTag and GetUnTag
  * overrides compare the previous, current and default characters' Outline through the base class's
  * HasTag and HasUnTag, and return the OutlineMatcher strings or an empty string. Get reads a
- * range, while SetOutline and UnOutline rewrite it through SetData.
+ * range, while SetOutline and UnOutline rewrite it through SetData. IsOutlined checks every
+ * character of a range, and ToggleOutline clears or applies an outline based on that check.
  */
+using System;
 using RichText.Core.Generator;
 namespace RichText.Core.Tags.OutlineTag
 {
@@ -55,6 +57,23 @@
         }
 
         /// <summary>
+        /// 判断指定区间内每个字符的Outline是否都等于给定值
+        /// </summary>
+        public bool IsOutlined(int startCharIdx, int endCharIdx, Outline outline)
+        {
+            return AllOutlines(startCharIdx, endCharIdx, o => Equals(o, outline));
+        }
+
+        /// <summary>
+        /// 判断指定区间内每个字符是否都带有非默认的Outline
+        /// </summary>
+        public bool IsOutlined(int startCharIdx, int endCharIdx)
+        {
+            var defOutline = TagMarker.DefCharacter.Outline;
+            return AllOutlines(startCharIdx, endCharIdx, o => !Equals(o, defOutline));
+        }
+
+        /// <summary>
         /// 为指定区域设置Outline
         /// </summary>
         /// <param name="startCharIdx"></param>
@@ -63,6 +82,21 @@
         public void SetOutline(int startCharIdx, int endCharIdx, Outline outline)
         {
             SetData(startCharIdx, endCharIdx, (ref Character c) => c.Outline = outline);
+        }
+
+        /// <summary>
+        /// 切换指定区域的Outline:整段已是该Outline时取消,否则设置
+        /// </summary>
+        /// <returns>切换后区域是否带有该Outline</returns>
+        public bool ToggleOutline(int startCharIdx, int endCharIdx, Outline outline)
+        {
+            if (IsOutlined(startCharIdx, endCharIdx, outline))
+            {
+                UnOutline(startCharIdx, endCharIdx);
+                return false;
+            }
+            SetOutline(startCharIdx, endCharIdx, outline);
+            return true;
         }
 
         /// <summary>
@@ -76,6 +110,17 @@
             // the range ends up equal to that default.
             SetData(startCharIdx, endCharIdx, (ref Character c) => c.Outline = TagMarker.DefCharacter.Outline);
         }
+
+        private bool AllOutlines(int startCharIdx, int endCharIdx, Func<Outline, bool> predicate)
+        {
+            var characters = TagMarker.Characters;
+            VerifyIndex(startCharIdx, endCharIdx, characters.Count);
+            for (var i = startCharIdx; i <= endCharIdx && i < characters.Count; i++)
+            {
+                if (!predicate(characters[i].Outline)) return false;
+            }
+            return true;
+        }
     }
 
 }
